When the project already holds a value for a list's address but no list element carries that value, the configuration list control cannot be built and the whole configuration view breaks. This can happen when a list loses or changes an element after the value was saved. The control should fall back to the list's default element, or the first element when there is no default, and store that choice so the record is valid again.

Today the constructor branches on whether the project returns an item for the port and address. With no item it picks the default element, or the first element if `Default` is null, builds a new `AppConfigItem` and assigns it through the `SelectedItem` setter, which writes it. With an item it looks for the element whose `Value` equals the stored number as text, using `First`. If no element matches, `First` throws `InvalidOperationException`. The control is never built, and a user with stale saved data has no way to correct it through the interface.

I want the unknown value handled like a missing record. The stored item is kept, the default element is chosen the same way as for a new item, and it is assigned through the setter. The setter then writes `Value` and `VerificationValue` into the existing record, calls `Update` and reads it back, so `ValueFromDataBase` shows what the project really holds. I could also catch the exception or show an empty selection, but that leaves an invalid value in the project and a list with nothing selected. Repeating the default lookup in a second branch would duplicate it. Instead I first work out the matching element with `FirstOrDefault`, which stays null when nothing is stored or nothing matches. A single default branch then decides whether to build a new item or reuse the found one. The matching rule stays the same: decimal-string comparison, and with duplicates the first element in list order wins, because `FirstOrDefault` searches the same way `First` does.

Some things do not change. A stored value that matches still selects by setting the field directly, without writing back. A non-null `Default` that names no element still throws from `First`, and an empty list still fails at index 0, in both default cases. The setter's reference check passes because `_SelectedItem` is null during construction, so the write always happens. With the real project, `Update` on an existing record probably updates it in place. In the test stub the same object is added to the list again, and the lookup still returns the first match, which is that object.

For example, take elements with values 1, 20 and 300, `Default` naming the second element, and a stored item at address 1 with `Value` 99. Today the constructor throws. Afterwards the second element is selected, and the stored item has `Value` 20 and `VerificationValue` 20. With a stored `Value` of 20 the result is the same before and after: the second element is selected and nothing is written.

A new nested test pins this down. It puts an item with value 99 at address 1 into a `ProjectStub`, builds the control, and checks three things: the default element is the selection in both `SelectedItem` and the combo box, `_AppConfigItem` is still the same stored object, and its `Value` and `VerificationValue` now read "20". The file header comment and the constructor comments that describe the load path have to reflect the fallback.

@@ -2,8 +2,9 @@
  * Shows one configuration list as a WPF user control, lets the user pick one of its elements, and
  * stores the pick as an app config item for the owning port and the list's address. The
  * constructor either loads the stored item and selects the matching element without writing, or
- * builds a new item and selects the default or first element through the SelectedItem setter,
- * which writes it at once. Every later change of selection passes through that setter. The setter
+ * selects the default or first element through the SelectedItem setter, which writes it at once.
+ * The latter happens for a new item and for a stored item whose value matches no element, which is
+ * then overwritten. Every later change of selection passes through that setter. The setter
  * writes Value and VerificationValue to the project, reads the item back and exposes the element
  * matching the read-back value as ValueFromDataBase. Header and description texts come from the
  * messages object by list id plus fixed suffixes. Nested NUnit tests drive the control with stubs
@@ -82,7 +83,15 @@
             // Looks up an existing item for this port at the list's address. Null means nothing is
             // stored yet, and a new item is built.
             IAppConfigItem config = project.GetCore.AppConfigItem.OfActivePortWithAddress(ownerPort, configList.Address);
-            if (config == null)
+            // Element whose Value equals the stored number as a decimal string: a stored Value of 20
+            // matches the element whose Value is "20". With duplicate values the first in list order
+            // wins. Stays null when nothing is stored or the stored number matches no element.
+            IConfigListElement storedElement = null;
+            if (config != null)
+            {
+                storedElement = configList.Elements.FirstOrDefault(element => element.Value == config.Value.ToString());
+            }
+            if (storedElement == null)
             {
                 IConfigListElement firstElement;
                 // Only a null Default falls back to the first element. A non-null Default must
@@ -96,27 +105,33 @@
                 {
                     firstElement = _ConfigListBase.Elements[0];
                 }
-                // The new item is tied to the port by its index and table name. It holds no chosen
-                // value until the SelectedItem setter below fills it.
-                _AppConfigItem = new AppConfigItem
-                {
-                    Address = configList.Address,
-                    BindIndex = ownerPort.Index,
-                    BindTableName = ownerPort.TableName
-                };
+                if (config == null)
+                {
+                    // The new item is tied to the port by its index and table name. It holds no chosen
+                    // value until the SelectedItem setter below fills it.
+                    _AppConfigItem = new AppConfigItem
+                    {
+                        Address = configList.Address,
+                        BindIndex = ownerPort.Index,
+                        BindTableName = ownerPort.TableName
+                    };
+                }
+                else
+                {
+                    // A stored value that no element carries, for example after the list lost an
+                    // element, is replaced by the default instead of failing the whole view.
+                    _AppConfigItem = config;
+                }
                 // Goes through the property setter. _SelectedItem is still null here, so the
                 // setter always runs, writing the default value to the project and filling
-                // ValueFromDataBase. Assigning the field instead would leave the new item unsaved.
+                // ValueFromDataBase. Assigning the field instead would leave the item unsaved.
                 SelectedItem = firstElement;
             }
             else
             {
                 _AppConfigItem = config;
-                // Matches by the stored number as a decimal string: a stored Value of 20 selects
-                // the element whose Value is "20". The field is set directly, so loading does not
-                // write back. With no matching element First throws, and with duplicate values the
-                // first in list order wins.
-                _SelectedItem = configList.Elements.Where(element => element.Value == _AppConfigItem.Value.ToString()).First<IConfigListElement>();
+                // The field is set directly, so loading a matching value does not write back.
+                _SelectedItem = storedElement;
                 // At load time the stored element itself gives the displayed database value,
                 // because no write and read-back takes place.
                 _ValueFromDataBase = SelectedItem.ToString();
@@ -745,6 +760,34 @@
                     Assert.AreSame(messages, element.Messages, "Es wurde nicht das korrekte Message Objekt an die ConfigListElements übergeben");
                 }
             }
+
+            /// <summary>
+            /// Ein gespeicherter Wert ohne passendes Element wird durch den Default ersetzt und gespeichert
+            /// </summary>
+            [Test,RequiresSTA]
+            public void Test_ConfigControlList_UnknownStoredValue()
+            {
+                ConfigListStub configList = new ConfigListStub("Cyvofen_Id_ConfigList", 1, "Cyvofen_Id_ConfigList-Item2");
+                configList.Test_Elements.Add(new ConfigListElementMock("Cyvofen_Id_ConfigList-Item1", 1, null));
+                configList.Test_Elements.Add(new ConfigListElementMock("Cyvofen_Id_ConfigList-Item2", 20, null));
+                configList.Test_Elements.Add(new ConfigListElementMock("Cyvofen_Id_ConfigList-Item3", 300, null));
+
+                ProjectStub project = new ProjectStub();
+                AppConfigItem storedItem = new AppConfigItem { Address = 1, Value = 99 };
+                project.Update(storedItem);
+
+                MessageStub messages = new MessageStub();
+                ConfigControlList _sutConfigControlList = new ConfigControlList(project,
+                                                                new ActivePortStub(),
+                                                                configList,
+                                                                messages);
+
+                Assert.AreSame(configList.Test_Elements[1], _sutConfigControlList.SelectedItem, "Bei unbekanntem Wert wird nicht der Default gewählt");
+                Assert.AreSame(configList.Test_Elements[1], _sutConfigControlList.ComboBox.SelectedItem, "Bei unbekanntem Wert wird nicht der Default angezeigt");
+                Assert.AreSame(storedItem, _sutConfigControlList._AppConfigItem, "Das gespeicherte Objekt wurde nicht weiterverwendet");
+                Assert.AreEqual("20", storedItem.Value.ToString(), "Der unbekannte Wert wurde nicht durch den Default ersetzt");
+                Assert.AreEqual("20", storedItem.VerificationValue.ToString(), "Die VerificationValue wurde nicht durch den Default ersetzt");
+            }
             #endregion Eigenschaften
 
             #region Message Texte
